Option matching in a system parameter is strictly exact. A value or default that differs from an option only in letter case or surrounding spaces, such as "day" against the option "Day" or " Auto", selects nothing: the selection is cleared to "" with index -1, so the combo box shows no choice. Add an opt-in loose matching mode for a parameter. In this mode, case and surrounding spaces are ignored when values and defaults are matched to options, and the matched option's own text is kept. With the mode off, behaviour must stay exactly as it is today.

Today `setValue` and `setOptiondefault` find the selected option with `optionname.IndexOf(...)`. On a list of strings that is an ordinal, case-sensitive comparison of the whole text. When it finds nothing, `setValue` sets `optiondefault` to "" and `optiondefaultno` to -1. `setOptiondefault` keeps the text as given but also records -1. The options are trimmed when the parameter set builds them, so their canonical spelling is known. The value, though, can come from anywhere, and a device or saved file that reports "day" or "Day " loses its selection. The form only moves the combo box when `getOptiondefault()` is non-empty, so such a parameter silently shows no choice.

I am making this opt-in. Callers rely on the exact behaviour, and two options that differ only in case would be ambiguous if matching always ignored case. The flag is a private `matchignorecase` field, false by default. It gets a `getMatchIgnoreCase`/`setMatchIgnoreCase` pair in the file's own getX/setX style. Because nothing else ever turns the flag on, every existing caller keeps exactly what it gets now.

The matching itself belongs in one private helper, `findOption`, which both setters call instead of calling `IndexOf` directly. The helper always tries the exact `IndexOf` first, so an exact match wins even in loose mode. That matters when the list holds both "Auto" and "auto". If the flag is off, or the exact search found something, or the text is null, the helper returns the exact result unchanged. Only then does it walk the list and compare each trimmed option with the trimmed text using `StringComparison.OrdinalIgnoreCase`. It returns the first hit or -1. Ordinal rather than culture-aware comparison avoids surprises such as the Turkish dotless i on option names that are effectively identifiers. `StringComparison` comes from `System`, which is already imported. Null options are skipped so that `Trim` cannot throw on them.

I thought about normalising the texts once, either lower-casing options when they are added or trimming the value in `setValue`. But the option list is a public field filled directly by the parameter set, and the form shows those exact strings. Rewriting them would change what the combo box displays. A lookup-time fallback leaves all stored data untouched.

When a loose match succeeds, both setters store the option's own text instead of the text passed in. In `setOptiondefault` this makes `getOptiondefault()` agree with the combo box item at `optiondefaultno`. In `setValue` I also set `this.value` to the canonical option. The form passes `getValue()` through the language lookup for label text, and that lookup is probably keyed by the option spelling, not by whatever case a device reported. With the flag off this changes nothing. A match can then only be exact, and `optionname[no]` is equal to the text given. The unmatched branch of `setValue` still clears to "" and -1 and keeps the raw value. The unmatched branch of `setOptiondefault` still keeps the raw text with -1.

`setMatchIgnoreCase` also re-resolves the current value by calling `setValue(value)`, but only when the value is neither null nor "". That guard mirrors the one in `getOptionname`, and `setValue` would ignore "" anyway. Without the re-resolve, turning the mode on after the parameter is loaded would leave the stale -1 selection in place until the next `setValue`. Re-resolving when the mode is turned off is harmless: a loosely matched value has already been canonicalised, so it still matches exactly, and an unmatched one stays unmatched. One subtlety is that the re-resolve follows the value. A default set separately through `setOptiondefault` is replaced by whatever the value selects, which is the same rule `setValue` already applies.

Here are two examples with options ["Auto","Day"]. Under the present lines, `setValue("day")` gives value "day", `optiondefault` "", and index -1. Under the new lines with the mode off the result is identical. With the mode on it gives value "Day", `optiondefault` "Day", and index 1. Second, `setOptiondefault(" auto ")` gives " auto " with -1 today and with the mode off. With the mode on it gives "Auto" and 0. A whitespace-only value such as "  " is not "", so `setValue` processes it. It trims to "" and matches only an option that is itself blank, which is acceptable.

The header comment says values are "matched directly against option names", and the doc comments of both setters describe only exact matching. I am rewording all three so they describe the default exact behaviour and the loose fallback.

A test should pin several things. With the flag off, "day" must still leave "" and -1. With the flag on, "day" and " Day " must select index 1 and canonicalise both value and default. With both "Auto" and "auto" present and the flag on, the exact spelling must win. Turning the flag on after `setValue("day")` must select "Day" immediately. `setValue("")` must still leave the old value in place. An empty option list must keep `getOptionname` adding the value as the only option.

@@ -1,6 +1,7 @@
 /*
  * Holds one system parameter: a name, a value, a list of option names, and the selected option
- * with its index. It has no option codes, so values are matched directly against option names.
+ * with its index. It has no option codes, so values are matched against option names: exactly
+ * by default, or ignoring case and surrounding spaces when loose matching is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         private string optiondefault;// 选项缺省值
         private int optiondefaultno;// 选值缺省序号
         private string paramtype;// 参数类型
+        private bool matchignorecase = false;// 选项匹配是否忽略大小写和首尾空格
 
         public string getName()
         {
@@ -37,12 +39,18 @@
         }
 
         /// <summary>
-        /// Also recomputes the index, which is -1 when the text is not among the options.
+        /// Also recomputes the index, which is -1 when the text is not among the options. With
+        /// loose matching on, a text that matches an option only loosely is stored as that
+        /// option's own text.
         /// </summary>
         public void setOptiondefault(string optiondefault)
         {
-            this.optiondefault = optiondefault;
-            optiondefaultno = optionname.IndexOf(optiondefault);
+            int no = findOption(optiondefault);
+            if (no != -1)
+                this.optiondefault = optionname[no];
+            else
+                this.optiondefault = optiondefault;
+            optiondefaultno = no;
         }
 
         public string getParamtype()
@@ -53,6 +61,40 @@
         public void setParamtype(string paramtype)
         {
             this.paramtype = paramtype;
+        }
+
+        public bool getMatchIgnoreCase()
+        {
+            return matchignorecase;
+        }
+
+        /// <summary>
+        /// Switches loose matching on or off and matches the current value again, so a value set
+        /// before the switch selects its option afterwards.
+        /// </summary>
+        public void setMatchIgnoreCase(bool matchignorecase)
+        {
+            this.matchignorecase = matchignorecase;
+            if ((value != "") && (value != null))
+                setValue(value);
+        }
+
+        /// <summary>
+        /// Index of the option matching text, or -1. An exact match always wins; with loose
+        /// matching on, case and surrounding spaces are ignored as a fallback.
+        /// </summary>
+        private int findOption(string text)
+        {
+            int no = optionname.IndexOf(text);
+            if ((no != -1) || (!matchignorecase) || (text == null))
+                return no;
+            string wanted = text.Trim();
+            for (int k = 0; k < optionname.Count; k++)
+            {
+                if ((optionname[k] != null) && string.Equals(optionname[k].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return k;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -96,7 +138,8 @@
         /// <summary>
         /// An empty string is ignored entirely and the old value stays. With options
         /// ["Auto","Day"], setValue("Day") selects "Day" at index 1, while an unmatched value
-        /// clears the selection to "" and -1.
+        /// clears the selection to "" and -1. With loose matching on, setValue(" day ") also
+        /// selects "Day" at index 1 and keeps "Day" as the value.
         /// </summary>
         public void setValue(string value)
         {
@@ -105,9 +148,12 @@
                 this.value = value;
                 if (optionname.Count > 0)
                 {
-                    int no = optionname.IndexOf(value);
+                    int no = findOption(value);
                     if (no != -1)
+                    {
                         optiondefault = optionname[no];
+                        this.value = optionname[no];
+                    }
                     else
                         optiondefault = "";
                     optiondefaultno = no;
